The XML node name mapping has no entry for eight two-dimensional and composite symbologies: Code_AztecCompact, Code_MiniQR, Code_QR_Mode_1, Code_MicroPDF_CC_A, Code_MicroPDF_CC_B, Code_Composite_CC_A, Code_Composite_CC_B and Code_Composite_CC_C. They all come back as an empty string, which cannot name an XML element, although their base types have names. Give each of the eight a distinct, valid node name that follows the name of its base type, so that results for these codes can be written and told apart. Names returned today must not change, and symbologies outside these eight that return an empty string keep doing so.

GetXmlNodeNamefromCodeType compares the symbology with one enum value after another and assigns a fixed literal for each match. Anything that matches no branch reaches the last else, where retStr is set to an empty string. The comment at the top of the method already says that an empty string is not a valid XML element name and that callers must check for it before building a node, and it even uses Code_MiniQR and Code_AztecCompact as examples of types that end that way.

The gap is that the base types are covered and their close variants are not. Code_Aztec gives "CODEAZTEC", Code_QR gives "QRCODE", Code_MicroPDF gives "MICROPDF417" and Code_Composite gives "CodeComposite". Each test is an exact comparison, so a compact Aztec or a CC_A composite does not inherit the name of its base type. The comment in the Composite branch states this outright: only the base type has a name, and the CC variants of Composite and MicroPDF end in the empty fallback. A caller that honours the empty string probably has to leave such a result out of its XML, or needs some special handling for it.

Two concrete inputs show the difference. Code_MiniQR fails the Code_QR comparison, then the Code_GS1_QR comparison and everything after it, and returns "". With its own branch it returns "QRCODEMINI". Code_Composite_CC_B likewise fails the Code_Composite comparison today and returns "", and afterwards it returns "CodeCompositeCCB". Code_QR and Code_Composite themselves still hit their existing branches first and return "QRCODE" and "CodeComposite" as before.

The cheapest alternative is to widen the existing conditions, so that Code_MiniQR also yields "QRCODE" and all composites yield "CodeComposite". I decide against it because the node name would then no longer say which type was measured. The method already prefers separate names for close relatives: Code_GS1_QR has "QRCODEGS1" next to "QRCODE". Collapsing the variants would also put new kinds of content under names that existing readers probably associate with the base type alone.

Another option is to derive a name from the enum with ToString whenever no literal is found. That would cover everything at once, but it would also turn the empty result into a name for every remaining type and for undefined numeric values, where ToString gives digits, and an element name may not start with a digit. It would also tie the XML to enum spelling, whereas the present literals are clearly independent of it: Code_MicroPDF maps to "MICROPDF417". Explicit literals are the style of this method and keep the vocabulary deliberate.

For the names I append a suffix to the base literal and keep its casing. That gives "CODEAZTECCOMPACT", "MICROPDF417CCA", "MICROPDF417CCB", "CodeCompositeCCA", "CodeCompositeCCB", "CodeCompositeCCC", "QRCODEMINI" and "QRCODEMODE1". The mixed case in the composite names looks odd beside the upper-case ones, but XML names are case-sensitive and "CodeComposite" is already in use, so following it is more predictable than starting a second spelling. All eight begin with a letter and contain only letters and digits, so they are valid element names without any escaping.

Each new branch sits directly behind its base type. Since every condition tests a single enum value for equality, the position has no effect on other results as long as the enum values are distinct, which is probably the case and worth a quick look in the enum definition. Nothing about the signature changes, and the empty string remains the answer for types with no entry, so the check that callers need today stays necessary.

What does change for a caller is that these eight types now pass a check for the empty string. Code that writes the nodes will probably begin to emit elements it used to skip, and code that reads them back, or any schema describing them, may have to learn the new names. I cannot settle that from this method, so it has to be checked before the output goes to a strict consumer. Existing documents should be safe, because no literal already in use gets a different spelling or meaning.

Three comments need attention. The example in the opening comment would become false for Code_MiniQR and Code_AztecCompact, so I replace those with Code_JAN8 and Code_11, which still return "". The note in the Composite branch must stop saying that the CC variants are unnamed. The comment in the last branch stays true, since it lists JAN, add-on and some linear types, but I extend it with a reminder that the Aztec, QR, PDF417 and Composite groups are now completely named, so that a type added to one of those groups gets an entry here too.

A test should pin the exact literal for each of the eight types, including case, and assert that they differ from each other and from the names of their base types. It should also fix "CODEAZTEC", "QRCODE", "QRCODEGS1", "MICROPDF417" and "CodeComposite" for the types that already have them, and confirm that Code_JAN8 and Code_11 still return an empty string. Passing each new name to XmlConvert.VerifyName would be a cheap way to show that it really can be used for an element.

@@ -253,7 +253,7 @@
         public static string GetXmlNodeNamefromCodeType(Symbologies codesymbology)
         {
             // Maps a symbology to a fixed node name, or to an empty string when it has no entry;
-            // for example Code_EAN13AddOn2, Code_MiniQR and Code_AztecCompact all return "". An
+            // for example Code_EAN13AddOn2, Code_JAN8 and Code_11 all return "". An
             // empty string is not a valid XML element name, so callers must check for it before
             // building a node.
             string retStr = "";
@@ -502,6 +502,10 @@
             {
                 retStr = "CODEAZTEC";
             }
+            else if ((BC==Symbologies.Code_AztecCompact))
+            {
+                retStr = "CODEAZTECCOMPACT";
+            }
             else if ((BC==Symbologies.Code_PDF417))
             {
                 retStr = "PDF417";
@@ -510,15 +514,46 @@
             {
                 retStr = "MICROPDF417";
             }
+            else if ((BC == Symbologies.Code_MicroPDF_CC_A))
+            {
+                // The CC variants append their component type to the name of the base type.
+                retStr = "MICROPDF417CCA";
+            }
+            else if ((BC == Symbologies.Code_MicroPDF_CC_B))
+            {
+                retStr = "MICROPDF417CCB";
+            }
             else if ((BC == Symbologies.Code_Composite))
             {
-                // Only the base Code_Composite has a name; its CC_A, CC_B and CC_C variants, like
-                // the MicroPDF CC variants, end in the empty fallback.
+                // The CC_A, CC_B and CC_C variants below have names of their own, like the
+                // MicroPDF CC variants. They keep the mixed case of this base name.
                 retStr = "CodeComposite";
             }
+            else if ((BC == Symbologies.Code_Composite_CC_A))
+            {
+                retStr = "CodeCompositeCCA";
+            }
+            else if ((BC == Symbologies.Code_Composite_CC_B))
+            {
+                retStr = "CodeCompositeCCB";
+            }
+            else if ((BC == Symbologies.Code_Composite_CC_C))
+            {
+                retStr = "CodeCompositeCCC";
+            }
             else if ((BC==Symbologies.Code_QR))
             {
                 retStr = "QRCODE";
+            }
+            else if ((BC==Symbologies.Code_MiniQR))
+            {
+                // Mini QR and Mode 1 get separate names, so the node name still tells them apart
+                // from a plain QR code.
+                retStr = "QRCODEMINI";
+            }
+            else if ((BC==Symbologies.Code_QR_Mode_1))
+            {
+                retStr = "QRCODEMODE1";
             }
             else if ((BC==Symbologies.Code_GS1_QR))
             {
@@ -545,7 +580,9 @@
             {
                 // Every symbology not matched above ends here, including the JAN, add-on, Code_11,
                 // Code_13, Code_39CIP and Code_39STK types that GetCodeGroupfromCodeType does
-                // classify.
+                // classify. The Aztec, QR, PDF417 and Composite groups have a name for each of
+                // their types, so a type added to one of these groups needs an entry above as
+                // well.
                 retStr = "";
             }
 
